Several tests read values that server-thread event handlers write, and they read them unsafely. The pairing test waits for `HasClient` and then reads the client captured by `ClientAccepted`. Nothing promises the event has run by then, so the test can fail with a null reference when nothing is wrong.

The keyframe test says its list is locked wherever it is read, but it compares the list without the lock. The latency report and the departure and fault counters are read with plain reads.

Each test should wait for the exact value it asserts on, and read it safely.

In the pairing test, `accepted` is set by a `ClientAccepted` handler that runs on a server thread. The test thread waits only for `rig.Server.HasClient` and then dereferences `accepted!`. The comment there assumes the event has fired once the client has arrived, but `HasClient` and the event are separate signals. If the server marks the client present before it raises `ClientAccepted`, `WaitUntil` returns on its first poll with `accepted` still null. The `!` only silences the compiler, so the test then throws a `NullReferenceException` although the server did nothing wrong.

The clock-ping test has a similar gap. Its comment says the keyframe list "is locked both here and where it is read". The `WaitUntil` that counts entries does take the lock, but the final `Assert.Equal(new[] { KeyframeReason.Connect, KeyframeReason.Stall }, keyframes)` enumerates the live `List<KeyframeReason>` with no lock. Enumeration and a concurrent `Add` on a `List<T>` can fail with "Collection was modified", or can observe a list whose count and contents disagree. So the code breaks the rule its own comment states.

The `latency` field, and the `left` and `faults` counters in the goodbye test, are all written on server or connection threads. The counters are written with `Interlocked.Increment`, which is correct, but they are read with plain `left == 1`, `left == 2` and `faults == 2`. `latency` is both written and read plainly. In practice the runtime rereads a captured field each time the delegate runs, so these usually work. They still carry no ordering promise, and they sit beside the real races above. I want every hand-off between a server thread and the test thread in these tests to follow one visible rule.

For `accepted`, the right wait is for the value itself. I keep the existing `WaitUntil(() => rig.Server.HasClient)` because it documents that the server registered the link. Then I add a wait on `Volatile.Read(ref accepted) != null`, and read the name through `Volatile.Read` as well. The handler becomes `Volatile.Write(ref accepted, client)`. Taking a ref to a captured local inside a lambda is fine; the goodbye test already does `Interlocked.Increment(ref left)` the same way.

Take the pairing test as an example, where the server sets `HasClient` before raising the event. Today the first poll sees true, `accepted` is null, and the test throws. With the new wait, the second `WaitUntil` keeps polling every 10 ms until the handler has stored the client, and `accepted.ClientName` is then "Test iPad". If the event never fires, the test fails at the final `Assert.True(condition())` inside `WaitUntil` after 4 s. That is a clear failure instead of a stray null dereference.

For the keyframe list, I take a snapshot under the same lock the handler uses, `lock (keyframes) seen = keyframes.ToArray();`. The comparison runs on that array. I considered holding the lock across the `Assert.Equal` call. Copying keeps the locked region to a single statement and keeps assertion code out of a lock. The expected order stays Connect then Stall, checked exactly as before.

Take the keyframe test where the server records Connect and then Stall. Today, `WaitUntil` sees a count of 2 under the lock, and the assert then walks `keyframes` unlocked. A further `Add` from a server thread at that moment would break the enumeration. With the snapshot, `seen` is `[Connect, Stall]`, copied atomically with respect to the handler, and the assert compares arrays that cannot change underneath it. `latency` gets `Volatile.Write` in its handler and `Volatile.Read` at both places it is read, so the final check still sees `ClockOffsetUs` of 250.

In the goodbye test, the three counter checks become `Volatile.Read(ref left) == 1`, `Volatile.Read(ref left) == 2 && ...`, and `Volatile.Read(ref faults) == 2`. I add a short comment at the first of them explaining that these reads pair with the `Interlocked` writes. The existing comment about why `Interlocked` is used stays true, so I leave it.

Nothing about what the tests assert changes. The expected messages, counts, order and payloads are the same, and no check is dropped or loosened. The pairing test now waits longer where it needs to, up to the same 4 s bound `WaitUntil` already uses. `Volatile` lives in `System.Threading`, which this file already relies on implicitly for `Thread` and `Interlocked`, so no import is needed. `accepted` and `latency` are reference types, since the code dereferences them with `!` followed by member access, so the generic `Volatile.Read<T>` and `Volatile.Write<T>` overloads that require a class both apply.

Both stale comments need mending. The pairing comment claims the field is read only after the client arrives; it becomes a statement that the event's timing relative to `HasClient` is not promised, so the test waits for the field. The clock-test comment gains a note that the latency report is handed over through `Volatile`. I add a comment before the copy explaining why the comparison works on a snapshot.

@@ -131,9 +131,10 @@
     {
         using var rig = new ServerRig();
         ConnectedClient? accepted = null;
-        // The event is raised on a server thread, and the assert below reads the field only after
-        // WaitUntil has seen the client arrive.
-        rig.Server.ClientAccepted += client => accepted = client;
+        // The event is raised on a server thread, and nothing promises it has run by the time
+        // HasClient turns true. The test therefore waits for the field itself, and both sides go
+        // through Volatile so the write made on the server thread is seen here.
+        rig.Server.ClientAccepted += client => Volatile.Write(ref accepted, client);
 
         string token;
         using (var first = rig.Connect())
@@ -147,7 +148,8 @@
             Assert.Equal(64, token.Length);
             Assert.Equal(token, rig.Store.Find("ipad-1")!.Token);
             WaitUntil(() => rig.Server.HasClient);
-            Assert.Equal("Test iPad", accepted!.ClientName);
+            WaitUntil(() => Volatile.Read(ref accepted) != null);
+            Assert.Equal("Test iPad", Volatile.Read(ref accepted)!.ClientName);
         }
         // The first link must be fully gone, or the next attempt could be refused as busy rather
         // than for its token.
@@ -348,9 +350,9 @@
         var keyframes = new List<KeyframeReason>();
         LatencyReportMessage? latency = null;
         // The handlers run on server threads, so the list is locked both here and where it is
-        // read.
+        // read, and the latency report is handed over through Volatile on both sides.
         rig.Server.KeyframeRequested += request => { lock (keyframes) keyframes.Add(request.Reason); };
-        rig.Server.LatencyReported += report => latency = report;
+        rig.Server.LatencyReported += report => Volatile.Write(ref latency, report);
 
         using var client = rig.Connect();
         // The client needs one clock pong before TryGetBest can report a round trip; on loopback
@@ -361,12 +363,16 @@
 
         client.RequestKeyframe(12);
         client.SendLatency(new LatencyReportMessage(40_000, 1_000, 8_000, 250, 2));
-        WaitUntil(() => latency != null);
+        WaitUntil(() => Volatile.Read(ref latency) != null);
         WaitUntil(() => { lock (keyframes) return keyframes.Count == 2; });
+        // The comparison works on a copy taken under the lock, so it never walks the list while a
+        // server thread may still be adding to it.
+        KeyframeReason[] seen;
+        lock (keyframes) seen = keyframes.ToArray();
         // The server raises a Connect request of its own when the link comes up, and the client's
         // request then arrives as Stall, in that order.
-        Assert.Equal(new[] { KeyframeReason.Connect, KeyframeReason.Stall }, keyframes);
-        Assert.Equal(250, latency!.ClockOffsetUs);
+        Assert.Equal(new[] { KeyframeReason.Connect, KeyframeReason.Stall }, seen);
+        Assert.Equal(250, Volatile.Read(ref latency)!.ClockOffsetUs);
     }
 
     [Fact]
@@ -426,7 +432,9 @@
             Assert.Equal("The encoder stopped.", goodbye.Message);
         }
         // Closing the raw socket counts as the first departure.
-        WaitUntil(() => left == 1);
+        // The counters are read through Volatile, pairing with the Interlocked writes made on
+        // connection threads.
+        WaitUntil(() => Volatile.Read(ref left) == 1);
 
         // An iPad that says goodbye is let go at once.
         var client = rig.Connect();
@@ -434,8 +442,8 @@
         client.Dispose();
         // Disposing the client ends the second link: left reaches 2, and Client becomes null once
         // the server has cleared it.
-        WaitUntil(() => left == 2 && !rig.Server.HasClient && rig.Server.Client == null);
+        WaitUntil(() => Volatile.Read(ref left) == 2 && !rig.Server.HasClient && rig.Server.Client == null);
         // The throwing handler ran on both departures, and each throw became one Faulted call.
-        WaitUntil(() => faults == 2);
+        WaitUntil(() => Volatile.Read(ref faults) == 2);
     }
 }
